The InstantiateGameObject overloads in IxriTro.GameObjectRelate do not agree with each other.

Creating an object by name under a UI parent gives it a plain Transform. Layout groups and anchors then do not treat it as a UI element, and the RectTransform reset in that overload can never run.

The component overload throws when it is given no parent. The other two overloads accept a null parent and leave the object at the scene root.

All three overloads should follow the same parenting rules. An object created under a UI parent should come out as a proper UI element.

The three InstantiateGameObject overloads in GameObjectRelate are meant to share one pattern. Each creates the object and, when a parent is given, does the following:
- calls SetParent with the parent's transform;
- sets localPosition to zero, localRotation to identity and localScale to one;
- if the transform is a RectTransform, resets anchoredPosition3D and zeroes offsetMin and offsetMax when the anchors are stretched;
- copies the parent's layer onto the object.

The file's header comment describes this pattern, apart from the RectTransform reset. The code, however, is three hand-copied versions of it, and two of them do not do what the pattern promises.

The first problem is in the overload that takes a name. It builds the object with new GameObject(name), which always gives a plain Transform. After SetParent, the line RectTransform RT = go.transform as RectTransform therefore always yields null. The whole anchored-position and stretched-anchor block in that overload can never run.

Worse, when the parent lives under a Canvas, the new child is a Transform inside a RectTransform hierarchy. It has no anchors, no pivot and no size, and a layout group on the parent probably skips it entirely. A UI component added later would force a RectTransform onto it, but only after this method has already finished resetting it. So the reset never applies to the UI form of the object.

The second problem is in the generic overload InstantiateGameObject<T>(Transform parent, T Obj). Its guard is obj != null && parent.gameObject != null, which dereferences parent. A null parent therefore throws NullReferenceException right at the check, instead of being treated as "no parent" the way the other two overloads treat it. A destroyed parent fails there too. The existing comment even concedes that this overload needs a non-null parent.

The overload also moves the RectTransform reset and the layer copy outside the parent check, as its own comment points out. If the guard ever let an unparented object through, the overload would still rewrite its anchors and read parent.gameObject.layer. Two adjacent overloads with the same name and the same purpose should not differ on whether the parent is optional.

Both bugs have one root cause: three separate copies of the attach-and-reset logic that have drifted apart. Fixing each copy in place would leave that drift waiting to happen again. So I want one private static helper inside GameObjectRelate that takes the child transform and the parent transform and does the whole sequence once:
- SetParent with the parent's transform;
- local position, rotation and scale reset;
- RectTransform reset with the stretched-anchor rule;
- the parent's layer.

Each overload then decides only how to create the object and whether a parent exists, and calls the helper when it does.

The helper keeps the exact order and values the prefab overload uses today. It calls SetParent(parent) with the default world-position behaviour, then assigns the local values, then handles the RectTransform case, then copies the layer. For any caller that passes a parent today, each of the two prefab-style overloads does the same work in the same order.

The existing comments about stretched anchors and about the layer carry over into the helper. They still describe what it does, and the per-overload duplicates of those comments go away with the duplicated code.

For the name overload, the fix is to create the object with a RectTransform from the start whenever the parent's transform is a RectTransform. The check is parent != null && parent.transform is RectTransform, followed by new GameObject(name, typeof(RectTransform)). Otherwise it keeps using new GameObject(name). The helper's RectTransform branch then runs for real.

A freshly created RectTransform has its anchors at a single point, so the stretched branch does not fire and the object keeps its default size. Only anchoredPosition3D, rotation and scale are reset. I prefer this to adding a RectTransform after the fact, or to always creating one. A world-space parent with a plain Transform should still get a plain Transform child, as today. A null parent also still gives a plain object at the scene root, which the existing comment promises.

For the generic overload, I replace parent.gameObject != null with parent != null and put everything else inside the helper call. A null parent, or one Unity already considers destroyed, now leaves the copy at the scene root with the prefab's own transform values, the same as the GameObject prefab overload. Nothing is reset, and no layer is read from a missing parent. If Instantiate gave back null, the method would return null instead of throwing at the RectTransform line.

Here is a concrete case, a call with parent set to null and a component as the prefab. Today it fails at the guard with NullReferenceException. With the new lines it returns the instantiated component at the root, untouched.

A second case is InstantiateGameObject(canvasChild, "Made"), where canvasChild has a RectTransform on layer UI. Today Made gets a Transform with localPosition zero and the UI layer, but the RectTransform block is skipped because the cast gives null. With the new lines, Made's transform is a RectTransform, anchoredPosition3D is zero, rotation is identity, scale is one, the point anchors keep the size, and the layer is UI.

One caller-visible difference follows, and it is intended. An object created by name under a UI parent is now a RectTransform. A later copy made from it with the prefab overload is one too, and so is anything that fetches it as a RectTransform. Existing code that treats it as a Transform keeps working, because RectTransform derives from Transform, so ResetTransform on it still behaves as before.

The component call with a real parent, such as instantiating an Image under parent.transform, goes through the same steps in the same order as now and gets the same result. Name-created objects under non-UI parents are unchanged.

The header comment's summary of the shared pattern should mention the RectTransform reset and state the two rules it now guarantees: a null parent is accepted by every overload, and by-name creation under a UI parent yields a RectTransform. The comment inside the generic overload about needing a non-null parent becomes false and goes.

A test should pin several things down:
- Creating by name under a RectTransform parent gives a transform that is a RectTransform, with anchoredPosition3D zero and the parent's layer.
- Creating by name with a null parent gives a plain Transform at the root.
- The generic overload with a null parent returns an object whose parent is null, without throwing.
- The generic overload with a real parent still ends with zero local position, unit scale and the parent's layer.

@@ -4,7 +4,9 @@
  * from Resources with an error log. The structs hold no fields; each method works on its arguments
  * and on Unity globals such as EventSystem.current, Input.mousePosition and Resources. The
  * InstantiateGameObject overloads share one pattern: create the object, attach it under the
- * parent, zero its local position and rotation, set unit scale, then copy the parent's layer.
+ * parent, zero its local position and rotation, set unit scale, reset a RectTransform's anchored
+ * position, then copy the parent's layer. A null parent leaves the object at the scene root in
+ * every overload, and an object made by name under a UI parent gets a RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,37 +165,18 @@
         /// </summary>
         public static GameObject InstantiateGameObject(GameObject parent , string name)
         {
-            GameObject go = new GameObject(name);
+            // Under a UI parent the object is created with a RectTransform so anchors and layout
+            // groups treat it as a UI element; elsewhere it gets a plain Transform.
+            GameObject go;
+            if (parent != null && parent.transform is RectTransform)
+                go = new GameObject(name, typeof(RectTransform));
+            else
+                go = new GameObject(name);
 
             // With a null parent the new object stays at the scene root with its default transform
             // and layer.
             if (parent != null)
-            {
-                Transform t = go.transform;
-                t.SetParent(parent.transform);
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-
-                RectTransform RT = go.transform as RectTransform;
-                if (RT != null)
-                {
-                    RT.anchoredPosition3D = Vector3.zero;
-                    RT.localRotation = Quaternion.identity;
-                    RT.localScale = Vector3.one;
-
-                    // Stretched anchors (min differs from max) have their offsets zeroed so the
-                    // object fills the anchored area; anchors at a single point keep their size.
-                    if (RT.anchorMin.x != RT.anchorMax.x || RT.anchorMin.y != RT.anchorMax.y)
-                    {
-                        RT.offsetMin = Vector2.zero;
-                        RT.offsetMax = Vector2.zero;
-                    }
-                }
-                // Copying the parent's layer keeps the child in the same camera and raycast layer
-                // as the parent.
-                go.layer = parent.layer;
-            }
+                AttachToParent(go.transform, parent.transform);
             return go;
         }
 
@@ -206,63 +189,45 @@
             GameObject go = GameObject.Instantiate(prefab);
 
             if (go != null && parent != null)
-            {
-                Transform t = go.transform;
-                t.SetParent(parent.transform);
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-                
-                RectTransform RT = go.transform as RectTransform;
-                if (RT != null)
-                {
-                    RT.anchoredPosition3D = Vector3.zero;
-                    RT.localRotation = Quaternion.identity;
-                    RT.localScale = Vector3.one;
-
-                    // With stretched anchors the offsets are zeroed so the copy fills the anchored
-                    // area; with anchors at a point it keeps the prefab's size.
-                    if (RT.anchorMin.x != RT.anchorMax.x || RT.anchorMin.y != RT.anchorMax.y)
-                    {
-                        RT.offsetMin = Vector2.zero;
-                        RT.offsetMax = Vector2.zero;
-                    }
-                }
-                go.layer = parent.layer;
-            }
+                AttachToParent(go.transform, parent.transform);
             return go;
         }
 
         public static T InstantiateGameObject<T>(Transform parent, T Obj) where T:MonoBehaviour
         {
             T obj = GameObject.Instantiate(Obj);
-            // parent is dereferenced here and again at the end, so this overload needs a non-null
-            // parent.
-            if (obj != null && parent.gameObject != null)
-            {
-                Transform t = obj.transform;
-                t.SetParent(parent);
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.transform.localScale = Vector3.one;
-
-            }
-            // Unlike the other overloads, the RectTransform reset runs outside the parent check.
-            RectTransform RT = obj.transform as RectTransform;
+            // Like the other overloads, a null parent leaves the copy at the scene root with the
+            // prefab's own transform values and layer.
+            if (obj != null && parent != null)
+                AttachToParent(obj.transform, parent);
+            return obj;
+        }
+
+        private static void AttachToParent(Transform child, Transform parent)
+        {
+            child.SetParent(parent);
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
+            child.localScale = Vector3.one;
+
+            RectTransform RT = child as RectTransform;
             if (RT != null)
             {
                 RT.anchoredPosition3D = Vector3.zero;
                 RT.localRotation = Quaternion.identity;
                 RT.localScale = Vector3.one;
 
+                // Stretched anchors (min differs from max) have their offsets zeroed so the
+                // object fills the anchored area; anchors at a single point keep their size.
                 if (RT.anchorMin.x != RT.anchorMax.x || RT.anchorMin.y != RT.anchorMax.y)
                 {
                     RT.offsetMin = Vector2.zero;
                     RT.offsetMax = Vector2.zero;
                 }
             }
-            obj.gameObject.layer = parent.gameObject.layer;
-            return obj;
+            // Copying the parent's layer keeps the child in the same camera and raycast layer
+            // as the parent.
+            child.gameObject.layer = parent.gameObject.layer;
         }
     }
 
